A list of software versions can hold repeated or null entries when it is filled through the inherited list members, and the class then gives wrong answers. Two lists of equal length can compare as equal although they repeat different versions, and the result can depend on which side is asked. A null entry can make lookup, comparison and hashing throw, and removing a foreign ISoftwareVersion can silently drop a null entry. Comparison should ignore order but respect how often each version occurs, and null entries should be handled safely. Results for lists without repeats or nulls must not change.

The class derives from List<SoftwareVersion>, and its summary promises to refuse nulls and duplicates only when it is filled through the ISoftwareVersions overloads. AddRange, Insert, the indexer and any access through a List<SoftwareVersion> reference all come with the base class and check nothing. So a list with a repeated version or a null in it is a legal state of this type, and the methods that read the list have to give sensible answers for it. Today several of them quietly assume that the state never occurs.

The worst case is Equals. Once the lengths match, it walks this list and asks for each item whether that.Contains(sw) holds. This checks that every value on one side appears somewhere on the other, which is a subset test on distinct values. For lists without repeats, equal length plus subset does amount to equality. With repeats it does not, because a repeated value on the left takes up a position that may belong to something different on the right.

Take two different versions A and B. With [A, A] on the left and [A, B] on the right, both left items are found on the right, so the present loop never clears fAreEqual and the answer is true. Asked the other way round, B is not found in [A, A] and the answer is false. An equality that depends on which operand is asked is broken whatever meaning one wants to give it. This matters in practice, since the software update entries compare their version lists through this very method as part of their own comparison.

The second example shows the clash with the hash code. [A, A, B] and [A, B, B] pass the present loop in both directions, so they count as equal. GetHashCode, however, adds the hash of every entry times nHASHING_MULTIPLIER, so the first list contributes A twice and B once, and the second A once and B twice. In general those sums differ, which breaks the rule that equal objects hash the same. The hash already respects how often an item occurs, and it is the comparison that forgets it.

That settles which side gives way. I keep the sum as it is and make Equals compare occurrence counts: for each item in this list, the number of value-equal entries here must match the number in the other list. Because both lists have the same length at that point, matching counts for everything on the left already fill the right side completely, so no second pass in the opposite direction is needed. [A, A] against [A, B] now gives two against one for A and is unequal from either side, while [A, B] against [B, A] gives one against one for both items and stays equal.

There are other ways to do this. Running the present subset test in both directions would repair [A, A] against [A, B], but it would still accept [A, A, B] against [A, B, B]. Copying the other list and removing matches from the copy would work, at the price of an allocation for each comparison. A dictionary of counts would be faster on long lists, but it cannot take a null key and would make the result depend on the hash code of SoftwareVersion as well. Counting in nested loops has the same quadratic worst case as the present search, and lists of software versions are probably short.

I also consider closing the inherited entry points, so that repeats could never get in. Hiding AddRange or Insert with new members does nothing for a caller holding a List<SoftwareVersion> reference, and it would change what existing code can store. That is a larger decision than correcting wrong answers. The list keeps accepting what it accepts today, and the summary says plainly how such entries are treated.

Null entries are the other half of the same gap. Contains calls sw.Equals on every entry until it finds a match, so looking for A in [null, A] throws before it reaches A. Equals inherits this: comparing [A, null] with [null, A] throws on the first item. GetHashCode calls sw.GetHashCode() without a check and throws for any list with a null in it. One small comparison helper that treats two nulls as the same, and a null and a version as different, covers both the lookup and the counting.

With that helper, looking for A in [null, A] steps over the null and finds A. Comparing [A, null] with [null, A] counts one A and one null on each side and returns true. The hash simply skips nulls, so both of these lists hash the same, as they must. A list holding only a null then shares its hash with an empty one although the two are unequal, which is an ordinary collision and harmless. For a list without nulls the sum has the same terms as before, so its hash value does not move.

Remove has a subtler fault from the same source. It passes _softwareVersion as SoftwareVersion straight to base.Remove. If the argument is some other implementation of ISoftwareVersion, the cast yields null, and the base method then looks for a null entry. On [A, null] that drops the null and reports true, although the caller asked for something that is not in the list. I return false as soon as the cast fails. A real SoftwareVersion still goes to the base method and removes the first value-equal entry.

For callers the visible differences are narrow. Lists of equal length that repeat different versions stop being equal, so a comparison of update entries that used to treat such lists as the same now sees a difference. Operations that threw on a null entry return a result, and removing a foreign implementation no longer takes a null with it. Signatures stay as they are, and the two helpers are private.

Tests should fill the lists through AddRange, since the checking overload would refuse the interesting cases. They should pin [A, A] against [A, B] as unequal in both directions, [A, A, B] against [A, B, B] as unequal, and [A, A, B] against [B, A, A] as equal with the same hash. For nulls, [A, null] and [null, A] should be equal and hash alike, Contains should find A behind a null, and Remove with a foreign ISoftwareVersion should return false and leave the count alone. A plain [A, B] against [B, A] guards the behaviour that must survive.

@@ -8,6 +8,9 @@
    /// <summary>
    /// A list of software versions that refuses nulls and value-equal duplicates when filled through
    /// the ISoftwareVersions overloads.
+   /// The members inherited from List (AddRange, Insert, the indexer) do not check anything, so the
+   /// list can still hold nulls and duplicates. Comparing and hashing take every duplicate into
+   /// account, and a null entry only ever equals another null entry.
    /// </summary>
    public class SoftwareVersions : List<SoftwareVersion>, ISoftwareVersions
    {
@@ -84,9 +87,17 @@
             return false;
          }
 
+         SoftwareVersion softwareVersion = _softwareVersion as SoftwareVersion;
+         if (softwareVersion == null)
+         {
+            // Another implementation of ISoftwareVersion is never an entry of this list. Passing
+            // the failed cast on would remove a null entry instead.
+            return false;
+         }
+
          // This removes the first value-equal entry, because List.Remove uses
          // SoftwareVersion.Equals.
-         return base.Remove(_softwareVersion as SoftwareVersion);
+         return base.Remove(softwareVersion);
       }
 
       /// <summary>
@@ -104,7 +115,8 @@
          bool fRes = false;
          foreach (SoftwareVersion sw in this)
          {
-            if (sw.Equals(_softwareVersion))
+            // Null entries are stepped over, they never match a software version.
+            if (AreSameVersion(sw, _softwareVersion))
             {
                fRes = true;
                break;
@@ -137,13 +149,14 @@
          }
          else
          {
-            // Order is ignored: every item only needs to appear somewhere in the other list. For
-            // example, [A, B] equals [B, A].
+            // Order is ignored, but the number of occurrences is not: [A, B] equals [B, A], while
+            // [A, A, B] does not equal [A, B, B]. Both lists have the same length here, so matching
+            // counts for every item of this list leave no room for other items in that list.
             foreach (SoftwareVersion sw in this)
             {
-               if (!that.Contains(sw))
+               if (CountOf(sw) != that.CountOf(sw))
                {
-                  // item is NOT in other list -> NOT the same.
+                  // item occurs more or less often in other list -> NOT the same.
                   fAreEqual = false;
                   break;
                }
@@ -164,8 +177,12 @@
 
          foreach (SoftwareVersion sw in this)
          {
-            // The fold ignores order, so [A, B] and [B, A] hash the same, as they compare equal.
-            nRes = unchecked(nRes + (sw.GetHashCode() * nHASHING_MULTIPLIER));
+            // Null entries add nothing to the hash code.
+            if (sw != null)
+            {
+               // The fold ignores order, so [A, B] and [B, A] hash the same, as they compare equal.
+               nRes = unchecked(nRes + (sw.GetHashCode() * nHASHING_MULTIPLIER));
+            }
          }
 
          return nRes;
@@ -188,6 +205,42 @@
          }
 
          return fIsValid;
+      }
+
+      /// <summary>
+      /// Returns whether a list entry and the parameter stand for the same software version.
+      /// Two nulls are the same, a null and a software version are not.
+      /// </summary>
+      /// <param name="_entry"></param>
+      /// <param name="_softwareVersion"></param>
+      /// <returns></returns>
+      private static bool AreSameVersion(SoftwareVersion _entry, ISoftwareVersion _softwareVersion)
+      {
+         if (_entry == null || _softwareVersion == null)
+         {
+            return _entry == null && _softwareVersion == null;
+         }
+
+         return _entry.Equals(_softwareVersion);
+      }
+
+      /// <summary>
+      /// Returns how many entries of the list are value-equal to the parameter, which may be null.
+      /// </summary>
+      /// <param name="_softwareVersion"></param>
+      /// <returns></returns>
+      private int CountOf(SoftwareVersion _softwareVersion)
+      {
+         int nCount = 0;
+         foreach (SoftwareVersion sw in this)
+         {
+            if (AreSameVersion(sw, _softwareVersion))
+            {
+               nCount++;
+            }
+         }
+
+         return nCount;
       }
       #endregion Private methods
    }
